LeaderAttachmentPoint tells left attachment from right attachment, but offers no way to get from a point to its counterpart on the other side of the text. Code that turns a multiline leader around has to work out the pairs itself, and the numeric values do not help, because the centre points sit among the sided ones. Please make it possible to ask any attachment point for its left-right mirror image at the same height. Centre points should stay as they are, and a value outside the enumeration should be rejected. Existing members, their values and their attributes must not change.

The enumeration describes where a multiline leader attaches to its text, and each name joins a height with a horizontal position. A reader sees at once that MiddleLeft and MiddleRight are a pair, but the type does not express that relation anywhere. It holds constants with storage and localization attributes, and nothing that takes one point and gives the point across from it.

The need comes from the geometry of leaders. When a leader moves to the other side of its text, or a drawing is flipped about a vertical axis, the attachment has to change sides while its height stays put. IMultilineLeader exposes AttachmentPoint as a get-only property of this type, so a consumer reads one value and has to derive the other. Today each such consumer needs its own table of pairs, and two tables can easily come to disagree.

The numbers invite a shortcut that does not work. BottomRight is 1 and the member after it is BottomCenter, so stepping up by one from a right-hand point lands on a centre. TopRight at 4 behaves the same way, with TopCenter next. MiddleRight at 7 is the last member, so the same step gives 8, which is no member at all. The order of declaration is therefore not a geometric order, and I want the remark on the type to say so, since that is the trap somebody would fall into.

I considered renumbering so that arithmetic or bit masks would work, and I reject it. The members carry DataEnumConstantName with a number, and the type carries DataEnum with a fixed identifier, so the values are probably persisted or matched against stored data. Tagging every member with its opposite through a further attribute is possible too, but that needs reflection to read back and spreads one small table over the whole type. An extension method with a plain switch keeps the table in one spot, next to the members it depends on, and reads naturally at the call site as a question put to the point itself.

The method is MirrorLeftRight. The name states the direction because a bare "mirror" would leave open whether top and bottom swap. They do not: the height is always preserved. I leave a vertical counterpart out, since turning a leader around is the case that follows directly from the sided names, and a second method can sit beside this one later without disturbing it.

Take BottomRight, value 1. At present there is nothing to call, and a consumer that tries the next number gets BottomCenter, which is on the wrong axis. With the method, BottomRight gives BottomLeft, and applying it again gives BottomRight back. Take TopCenter: it lies on the axis of reflection, so the method returns TopCenter unchanged. The comments on the two centre members should mention this, because a caller may otherwise wonder whether a centre point is an error here.

An enum variable in C# can hold any number of its underlying type, so the value 8 can reach the method through a cast. Returning it untouched would make it look like a centre point and hide the bad data, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, which is why the file needs that import. The same branch also guards the future: if somebody introduces another member and forgets the switch, the first mirror call fails loudly instead of quietly answering with the wrong side.

Nothing that exists has to move. The members, their numbers, the localization keys and the type's identifier all stay, and an extension class beside the enum does not alter what enumeration over its values yields. Code that reads AttachmentPoint compiles and behaves as it does now. One thing still has to be checked: that no other extension method called MirrorLeftRight for this type is already in scope somewhere, though that is unlikely.

A test should pin down the full table of eight answers, because the table is the whole feature. Beyond that, a loop over all defined values can assert that mirroring twice returns the starting point, which catches a one-way pair, and that only the two centre points map to themselves, which catches a sided point falling into the wrong branch. A last case casts 8 to the enum and expects ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Galmeria.DataEnum;
 using Galmeria.Localization;
 using Galmeria.ModelsRepository.BasicData.Resources;
@@ -9,6 +10,10 @@
     /// Положения точки привязки у мультислойного пояснения.
     /// Множество значений точки привязки для многострочных выносок совпадает с таким же перечислением для многострочных текстов.
     /// </summary>
+    /// <remarks>
+    /// Порядок числовых значений не отражает взаимного расположения точек.
+    /// Точку с противоположной стороны текста возвращает <see cref="LeaderAttachmentPointMirrorExtensions.MirrorLeftRight"/>.
+    /// </remarks>
     /// <msdn><![CDATA[http://help.autodesk.com/view/ACD/2012/RUS/index.html?guid=GUID-3FA17CEC-3311-4DBD-A765-51FC75F29227]]></msdn>
     [DataEnum("{0FABD309-ABAD-40BA-B3B3-C252588C9964}", true)]
     [LocalizeEnum(typeof(Strings), nameof(Strings.AttachmentPoint))]
@@ -31,6 +36,7 @@
 
         /// <summary>
         ///  Точка привязки с центра нижнего угла.
+        ///  При отражении слева направо не меняется.
         /// </summary>
         [DataEnumConstantName(2)]
         [LocalizeEnumMember(nameof(Strings.BottomCenter))]
@@ -52,6 +58,7 @@
 
         /// <summary>
         ///  Точка привязки с центра верхнего угла.
+        ///  При отражении слева направо не меняется.
         /// </summary>
         [DataEnumConstantName(5)]
         [LocalizeEnumMember(nameof(Strings.TopCenter))]
@@ -72,4 +79,40 @@
         MiddleRight = 7,
 
     }
+
+    /// <summary>
+    /// Отражение точки привязки выноски слева направо.
+    /// </summary>
+    public static class LeaderAttachmentPointMirrorExtensions
+    {
+        /// <summary>
+        /// Возвращает точку привязки с противоположной стороны текста на той же высоте.
+        /// </summary>
+        /// <param name="attachmentPoint">Исходная точка привязки.</param>
+        /// <returns>Отражённая точка привязки; центральные точки возвращаются без изменений.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не входит в перечисление.</exception>
+        public static LeaderAttachmentPoint MirrorLeftRight(this LeaderAttachmentPoint attachmentPoint)
+        {
+            switch (attachmentPoint)
+            {
+                case LeaderAttachmentPoint.BottomLeft:
+                    return LeaderAttachmentPoint.BottomRight;
+                case LeaderAttachmentPoint.BottomRight:
+                    return LeaderAttachmentPoint.BottomLeft;
+                case LeaderAttachmentPoint.TopLeft:
+                    return LeaderAttachmentPoint.TopRight;
+                case LeaderAttachmentPoint.TopRight:
+                    return LeaderAttachmentPoint.TopLeft;
+                case LeaderAttachmentPoint.MiddleLeft:
+                    return LeaderAttachmentPoint.MiddleRight;
+                case LeaderAttachmentPoint.MiddleRight:
+                    return LeaderAttachmentPoint.MiddleLeft;
+                case LeaderAttachmentPoint.BottomCenter:
+                case LeaderAttachmentPoint.TopCenter:
+                    return attachmentPoint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(attachmentPoint), attachmentPoint, "Неизвестная точка привязки.");
+            }
+        }
+    }
 }
